The ship's screen wrap uses fixed world coordinates: ±8.7 on x, and -5.6 and 5.8 on y. Those numbers only fit one camera size and aspect ratio. In a wider or narrower window, or with a different camera setup, the ship either vanishes off screen well before it wraps or teleports while it is still plainly visible.

The wrap should follow whatever the main camera actually shows, with a small adjustable margin past the visible edge. Crossing the seam should look continuous, and the shadows should move with the hull on the same frame.

Today the wrap is four independent checks against literal coordinates. If the ship's x drops below -8.7 it is placed at exactly 8.7. Past 8.7 it goes to -8.7. On y, below -5.6 it goes to 5.8, and above 5.8 it goes to -5.6. Each check writes a fresh Vector3 with z forced to 0. The comment above the block states the same numbers. Nothing in these lines looks at the camera, the screen size or the aspect ratio. The play area is whatever those constants happened to match when they were written.

That is the root of the problem. The visible area of an orthographic camera is twice its size vertically, times the aspect ratio horizontally. Suppose a main camera at the origin with orthographic size 5 in a 16:9 window. It shows x from about -8.889 to 8.889 and y from -5 to 5. A ship at x = -8.75 is still on screen, yet the present code already throws it to 8.7. On a 4:3 window the same camera shows only about ±6.667 on x, so the ship flies two units out of sight before anything happens. The y limits also differ by 0.2 between top and bottom. That asymmetry cannot hold for any centred camera.

I want the bounds to come from the main camera itself. Update already calls Camera.main.ScreenToWorldPoint for aiming, so relying on a main camera adds no new assumption. I will use ViewportToWorldPoint on the viewport corners (0,0) and (1,1). The depth passed in is the distance from the camera to the ship's z. For an orthographic camera the depth does not change x and y. For an unrotated perspective camera it gives the visible rectangle at the ship's plane. Either way the result is the lower-left and upper-right world corners of what the player sees.

On top of that I will add a public wrapMargin, in world units, applied on every side. A margin of zero would wrap the moment the hull's centre touches the edge, so half of the sprite would blink out of existence. A margin lets the hull slide fully off before reappearing. I default it to .3. Since the field is public, designers can tune it per scene, and an existing scene picks up the initializer value the first time it loads with the new field.

I considered computing the bounds once in Start and caching them, possibly recomputing only when Screen.width or Screen.height changes. But resizing is not the only trigger. A camera that moves, zooms or changes orthographic size would also invalidate a cache. Two ViewportToWorldPoint calls per frame cost nothing compared with what Update already does. So I read the bounds fresh each frame and return them as a Rect from a small helper. Rect.MinMaxRect keeps the four edges readable, and width and height fall out for free.

The wrap itself moves into its own method. Instead of snapping the ship to the opposite boundary, it carries the overshoot across. If x has dropped below xMin, it adds the rect's width; if x is above xMax, it subtracts it. The same applies to y with the height. The present snapping throws away the overshoot, which is small at low speed. It adds up to a visible hitch when the ship crosses the seam near maxVelocity, because the distance travelled that frame is partly lost.

Carrying the overshoot needs care on the far side. A ship overshooting xMin by 0.05 lands 0.05 inside xMax, so it is not past xMax on the next frame and there is no ping-pong. That holds as long as the overshoot is smaller than the width. Hitting that limit would take an absurd velocity or a nearly empty area, for example from a strongly negative margin. I clamp both coordinates into the rect after a wrap anyway, so the ship can never land outside it. Clamping the axis that did not wrap is harmless: if it had been outside, it would have wrapped too.

I keep the existing convention of forcing z to 0 and writing transform.position only when a wrap actually happens. The old checks touched the transform only inside their if bodies. Writing every frame would be a needless transform change on a rigidbody object.

There is also an ordering flaw next to the wrap. The two shadow positions are computed from transform.position before the wrap runs. On the frame the ship crosses, the shadows are placed at the old edge and the hull at the new one, so the shadows trail a frame behind on the far side. Calling the wrap first and then placing the shadows fixes this at no cost. The shadow offsets of .05 and .03 and the rotation copy stay exactly as they are. Only their position in the frame moves.

Two examples with the assumed 16:9 camera of size 5 at the origin and the default margin of .3. The wrap area becomes x from -9.189 to 9.189 and y from -5.3 to 5.3. A ship at x = -8.75 is teleported to 8.7 by the current code. Under the new code it is still inside the area and keeps flying. Once it reaches -9.25 it moves to -9.25 + 18.378 = 9.128, just off the right edge and about to slide into view. A ship at y = -5.65 is currently moved to 5.8. Under the new code it goes to -5.65 + 10.6 = 4.95. The change of about 0.35 on y in the result comes from the carried overshoot of 0.35 past -5.3.

Nothing else in the frame depends on the old numbers. The velocity clamp, the early return on gameOver or gameWon, steering, thrust, braking, firing and the fish check all come after the wrap and are untouched. The wrap still runs even when the game is over, as it does now, since it sits above that early return. Other scripts, such as the collider script, only read and set Ship.gameOver and Ship.gameWon. Those statics and the existing public fields keep their names and types. The turret is probably parented to the hull, so it follows the teleport without help. The aim line uses turret.position before the wrap, which leaves at most a one-frame aim offset on the seam frame. I leave that alone. The header comment describing the wrap and the inline comment listing the old constants both become false, so both get rewritten.

A test should pin down four things. A position just inside the visible rect plus margin does not move. A position past xMin by some amount d lands at xMax minus d, and the same holds on the other three sides. The next frame does not wrap it back. The shadows share the wrapped x on the same frame. It is also worth checking two aspect ratios, for instance 16:9 and 4:3, with the same camera size. That confirms the horizontal wrap point tracks the visible edge instead of a constant.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's ship each frame: it aims the turret at the mouse, keeps the shadows under
- * the hull, wraps the ship across the screen edges, and applies steering, thrust and braking to
- * its 2D rigidbody. A left click fires a flare, or a tag when Fire1 is held, toward the mouse
- * point. Each shot is gated by its own cooldown coroutine, which shows a text object while
- * waiting. The static gameOver and gameWon flags are shared with other scripts, and movement input
- * stops once either is set. The game is won when every fish in the array reports tagged.
+ * the hull, wraps the ship around the edges of the main camera's view, and applies steering,
+ * thrust and braking to its 2D rigidbody. A left click fires a flare, or a tag when Fire1 is
+ * held, toward the mouse point. Each shot is gated by its own cooldown coroutine, which shows
+ * a text object while waiting. The static gameOver and gameWon flags are shared with other
+ * scripts, and movement input stops once either is set. The game is won when every fish in
+ * the array reports tagged.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public Transform turret;
 	public Transform shipShadow;
 	public Transform turretShadow;
+	/// <summary>
+	/// How far, in world units, the ship may drift past the edge of the main camera's view before
+	/// it wraps to the opposite edge. About half the hull's size keeps the sprite from vanishing
+	/// while part of it is still on screen.
+	/// </summary>
+	public float wrapMargin = .3f;
 	public GameObject flare;
 	public GameObject etag;
 
@@ -52,25 +59,15 @@
 		// the angle from the x axis.
 		turret.rotation = Quaternion.Euler(0,0,angle-90);
 
+		// Wraps the ship to the opposite edge of the camera's view once it drifts past wrapMargin.
+		WrapAroundScreen ();
+
+		// The shadows follow after the wrap so they jump with the hull on the same frame instead
+		// of trailing a frame behind on the far side of the screen.
 		shipShadow.position = new Vector2(transform.position.x, transform.position.y-.05f);
 		shipShadow.rotation = transform.rotation;
 
 		turretShadow.position = new Vector2(transform.position.x, transform.position.y-.03f);
-
-		// Wraps the ship across the play area: past ±8.7 on x it reappears at the opposite edge,
-		// and on y it wraps between -5.6 and 5.8.
-		if (transform.position.x < -8.7f) {
-			transform.position = new Vector3(8.7f, transform.position.y, 0f);
-		}
-		if (transform.position.x > 8.7f) {
-			transform.position = new Vector3(-8.7f, transform.position.y, 0f);
-		}
-		if (transform.position.y < -5.6f) {
-			transform.position = new Vector3(transform.position.x, 5.8f, 0f);
-		}
-		if (transform.position.y > 5.8f) {
-			transform.position = new Vector3(transform.position.x, -5.6f, 0f);
-		}
 		rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, maxVelocity);
 		// The clamp above still runs every frame, so once maxVelocity is zero the ship is stopped
 		// on the following frames.
@@ -137,6 +134,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Works out the play area from what the main camera currently shows, widened by wrapMargin
+	/// on every side. It is read each frame, so a resized window, another aspect ratio or a camera
+	/// that moves or zooms still puts the wrap at the visible edge.
+	/// </summary>
+	Rect GetWrapBounds () {
+		Camera cam = Camera.main;
+		float depth = transform.position.z - cam.transform.position.z;
+		Vector3 lowerLeft = cam.ViewportToWorldPoint (new Vector3(0f, 0f, depth));
+		Vector3 upperRight = cam.ViewportToWorldPoint (new Vector3(1f, 1f, depth));
+		return Rect.MinMaxRect (lowerLeft.x - wrapMargin, lowerLeft.y - wrapMargin,
+		                        upperRight.x + wrapMargin, upperRight.y + wrapMargin);
+	}
+
+	/// <summary>
+	/// Moves the ship to the opposite edge once its centre leaves the play area. The distance it
+	/// had overshot is carried across, so a fast ship keeps an even pace over the seam, and the
+	/// result is clamped so the ship is never placed outside the area on the far side.
+	/// </summary>
+	void WrapAroundScreen () {
+		Rect bounds = GetWrapBounds ();
+		Vector3 pos = transform.position;
+		bool wrapped = false;
+
+		if (pos.x < bounds.xMin) {
+			pos.x += bounds.width;
+			wrapped = true;
+		} else if (pos.x > bounds.xMax) {
+			pos.x -= bounds.width;
+			wrapped = true;
+		}
+		if (pos.y < bounds.yMin) {
+			pos.y += bounds.height;
+			wrapped = true;
+		} else if (pos.y > bounds.yMax) {
+			pos.y -= bounds.height;
+			wrapped = true;
+		}
+
+		if (wrapped) {
+			pos.x = Mathf.Clamp (pos.x, bounds.xMin, bounds.xMax);
+			pos.y = Mathf.Clamp (pos.y, bounds.yMin, bounds.yMax);
+			pos.z = 0f;
+			transform.position = pos;
+		}
+	}
+
 
 
 	IEnumerator disableFlares () {
